Table conversions loaded for a session hand back their raw and calibrated values in whatever order the database happened to return the rows. Code that looks values up by walking or binary-searching the raw values needs them ascending, and today each such consumer has to sort two parallel arrays itself and keep the pairs intact. Let whoever creates the table conversion data access object choose that loaded points come back in ascending raw value order, with points that share a raw value staying in the order they were returned. Without that choice, results must be exactly what they are now.

GetConversions folds consecutive rows with the same ConversionId into one TableConversion, and it does so with two buffers, rawValues and calibratedValues. When a conversion is finished, each buffer is turned into an array with ToArray and assigned to RawValues and CalibratedValues. Nothing at that point looks at the values themselves, so the order of the arrays is simply the order in which the rows came out of the reader.

That is a fair default, but it leaves a gap for a table. A table conversion is a set of points, and the natural way to use one is to find the raw value just below and just above an input and read the calibrated value from there. That lookup only works when the raw values ascend. The present code neither guarantees this nor offers a way to ask for it, so a consumer has to rely on the stored procedure or sort for itself.

Sorting in the consumer is awkward because the data arrives as two parallel arrays. Sorting RawValues alone would silently break the pairing, and every consumer would have to remember to carry CalibratedValues along. This class is the one that builds the pairs, so it is the sensible place to offer an ordering that cannot tear them apart.

Take a conversion whose rows arrive as raw 10 with calibrated 1.0, raw 0 with 0.0, and raw 5 with 0.5. Today RawValues is 10, 0, 5 and CalibratedValues is 1.0, 0.0, 0.5. With the ascending order chosen, the same rows give 0, 5, 10 and 0.0, 0.5, 1.0. Without it, the result is still 10, 0, 5 and 1.0, 0.0, 0.5, as before.

I do not want to sort unconditionally. A caller may depend on the order it receives today, for instance to show a table the way it was entered or to compare it with what was written. Changing that for everybody would alter results nobody asked to have altered, so the ordering is opt-in and the existing constructor selects AsReturned.

The choice could sit on GetConversions as an extra argument or on the instance. I prefer the instance. The class is used as an IConversionDal of TableConversion, and code holding only that interface probably calls GetConversions with the two arguments it has now. If the order is fixed at construction, such code gets sorted points without the interface changing, and no other implementer of the interface is drawn into a concept that only makes sense for tables.

For the type of the option I use a small enum, TablePointOrder, rather than a bool. A bare true in a constructor call tells the reader nothing, while TablePointOrder.AscendingRawValue reads by itself. The enum is internal, like the class it serves. AsReturned is its first member, so it is also the default value of the type and matches the present behaviour.

Points that share a raw value need a decision. A table can describe a step by giving two calibrated values for one raw value, and which comes first then matters. Suppose the rows are raw 5 with 1.0, raw 0 with 0.0, and raw 5 with 2.0. The ascending result should be 0, 5, 5 with 0.0, 1.0, 2.0, so that the two points at 5 keep their relative order.

This rules out the shortest route, Array.Sort with a keys array and an items array. It keeps the pairs together, but it is not a stable sort, so the two points at 5 could come back swapped. LINQ's OrderBy is documented as stable. I therefore sort the positions of the points by their raw value and read both buffers through that one sequence of positions, which gives stability and pairing together.

The arrays are assigned in two places: once when the ConversionId changes, and once after the last row, since the last group is never followed by an id change. Both must honour the option. If only the first did, the last conversion of a session would come back unsorted, and a session with a single conversion would never be sorted at all. I move the assignment into one private method, SetPoints, and call it from both places, so they cannot drift apart.

The buffers are cleared for the next conversion after the first flush, and LINQ queries are lazy, so a query left unevaluated would later read the wrong values or fail. SetPoints ends each sequence with ToArray before it returns, so the conversion owns its own copies by the time the caller goes on. In the AsReturned branch it makes the same two ToArray calls as today, with RawValues assigned before CalibratedValues in both branches.

The small cases fall out without special handling. A conversion with no points yields an empty range of positions and so two empty arrays, and one with a single point yields that point. An empty result never reaches SetPoints, because the check that tableConversion is not null still guards the final flush. The order of the conversions in the returned list is untouched as well; the option concerns only the points inside each one.

For existing callers nothing moves. The one-argument constructor keeps its signature and delegates to the new one, which passes the same connection string to the base class. The cost of sorting is paid only by instances that ask for it and is confined to each conversion's own points. The opening comment and the summary of GetConversions should both mention the order, since it now depends on how the object was created. Whether any present consumer already sorts for itself still has to be checked, though a second sort would do no harm.

Tests should pin down the default first: points out of order come back exactly as returned. With the ascending order, they should cover at least two conversions in one session, so that both flushes are exercised, and check that each calibrated value still stands beside its raw value. A pair of points with the same raw value guards the stability, and a conversion without points should still give empty arrays. These tests probably need a database with the stored procedure in place, as GetConversions reads straight from it.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the table conversions of a session through stored procedures. GetConversions
  * streams the rows of one query and folds consecutive rows that share a ConversionId into one
- * TableConversion, whose raw and calibrated values become paired arrays. For writes,
+ * TableConversion, whose raw and calibrated values become paired arrays. The points keep the
+ * order of the rows unless the instance was created to sort them by raw value. For writes,
  * CreateDataTable hands out a TableConversionTable, and Add sends such a filled table to the
  * database in one bulk call.
  */
@@ -14,16 +15,53 @@
 
 namespace PRIDETIX.SqlRace.Domain.Repositories.Conversions
 {
+    /// <summary>
+    /// Order in which the points of a loaded table conversion appear in its paired arrays.
+    /// </summary>
+    internal enum TablePointOrder
+    {
+        /// <summary>
+        /// Points keep the order in which the database returns their rows.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// Points run from the lowest raw value to the highest. Points that share a raw value
+        /// keep the order in which the database returns their rows.
+        /// </summary>
+        AscendingRawValue
+    }
+
     internal class TableConversionDal : DataAccessBase, IConversionDal<TableConversion>
     {
+        #region Fields
+
+        /// <summary>
+        /// Applied to the points of every conversion that GetConversions loads.
+        /// </summary>
+        private readonly TablePointOrder pointOrder;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Initializes an instance of TableConversionDal
+        /// Initializes an instance of TableConversionDal that loads points in the order returned
+        /// by the database
         /// </summary>
         /// <param name="connectionContext">SQLRace database context</param>
-        public TableConversionDal(ConnectionContextBase connectionContext) : base(connectionContext.ConnectionString)
-        {
+        public TableConversionDal(ConnectionContextBase connectionContext) : this(connectionContext, TablePointOrder.AsReturned)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of TableConversionDal that loads points in the given order
+        /// </summary>
+        /// <param name="connectionContext">SQLRace database context</param>
+        /// <param name="pointOrder">Order of the points within each loaded conversion</param>
+        public TableConversionDal(ConnectionContextBase connectionContext, TablePointOrder pointOrder) : base(connectionContext.ConnectionString)
+        {
+            this.pointOrder = pointOrder;
         }
 
         #endregion
@@ -33,7 +71,8 @@
 
         /// <summary>
         /// Builds the result in one pass. The current conversion is flushed into the list each time
-        /// the ConversionId changes, and once more after the last row.
+        /// the ConversionId changes, and once more after the last row. The points within each
+        /// conversion follow the point order chosen when this instance was created.
         /// </summary>
         public IList<ConversionBase> GetConversions(Int32 sessionId, Version schemaVersion)
         {
@@ -93,8 +132,7 @@
                         {
                             // The id has changed, so the finished conversion gets its arrays
                             // before the buffers are cleared for the next one.
-                            tableConversion.RawValues = rawValues.ToArray();
-                            tableConversion.CalibratedValues = calibratedValues.ToArray();
+                            SetPoints(tableConversion, rawValues, calibratedValues);
 
                             tableConversions.Add(tableConversion);
 
@@ -119,8 +157,7 @@
                     // empty result leaves this null, and the method returns an empty list.
                     if (tableConversion != null)
                     {
-                        tableConversion.RawValues = rawValues.ToArray();
-                        tableConversion.CalibratedValues = calibratedValues.ToArray();
+                        SetPoints(tableConversion, rawValues, calibratedValues);
 
                         tableConversions.Add(tableConversion);
                     }
@@ -152,5 +189,38 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a finished conversion its paired arrays, in the point order of this instance. The
+        /// arrays are copies, so the caller is free to clear and reuse the buffers afterwards.
+        /// </summary>
+        /// <param name="tableConversion">Conversion that receives the points</param>
+        /// <param name="rawValues">Raw values in the order of the rows</param>
+        /// <param name="calibratedValues">Calibrated values, paired with rawValues by position</param>
+        private void SetPoints(TableConversion tableConversion, List<Double> rawValues, List<Double> calibratedValues)
+        {
+            if (pointOrder == TablePointOrder.AscendingRawValue)
+            {
+                // Positions are sorted instead of values, so both arrays are read in the same
+                // order and the pairs stay intact. OrderBy is stable, which Array.Sort is not, so
+                // points with equal raw values keep the order of their rows.
+                int[] positions = Enumerable.Range(0, rawValues.Count)
+                    .OrderBy(position => rawValues[position])
+                    .ToArray();
+
+                tableConversion.RawValues = positions.Select(position => rawValues[position]).ToArray();
+                tableConversion.CalibratedValues = positions.Select(position => calibratedValues[position]).ToArray();
+            }
+            else
+            {
+                tableConversion.RawValues = rawValues.ToArray();
+                tableConversion.CalibratedValues = calibratedValues.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
